Loading the default printers can leave the shared configuration half filled. Each printer goes into the configuration as soon as its own profiles are ready. If a later printer fails to build, the exception escapes while the earlier ones stay behind, and a second attempt then adds those again. Loading should be all or nothing with respect to building: if any printer or its profiles cannot be built, the configuration's elements stay as they were and the exception still reaches the caller. A successful load must give the same printers, in the same order, with the same flags.

Load takes the shared ZConfiguration.Instance and then works through eight printers in a row. For each one it constructs a Printer, lets a factory fill it with profiles, and immediately calls m_config.Elements.Add. Construction and publication are therefore interleaved: by the time the fifth factory runs, four printers are already in a configuration that the rest of the program shares. Nothing in the method catches an exception or takes anything back, so a failure in the middle leaves whatever had been added up to that point.

Take an Elements collection that starts empty and suppose the factory for message 27398 throws. Today the printers for 25076, 25096, 27358 and 27378 are already in the collection, so the caller gets an exception and a configuration with four of the eight printers. If the caller tries again and this time everything works, the method starts from the top and appends all eight, which gives twelve elements with the first four present twice. With building finished before anything is added, the failed call leaves zero elements and the retry leaves eight. If the very first factory throws, both forms leave the collection empty, which is probably why the weakness is easy to overlook.

The cure is to separate the two phases. I move the construction into a private BuildPrinters method that collects finished printers in a local list and returns it, and Load only walks that list and adds each printer to Elements. The foreach evaluates BuildPrinters completely before its first iteration, because the method returns a filled List rather than yielding printers one at a time. That detail matters: an iterator with yield return would look just as tidy but would bring the interleaving straight back, since each factory would run between two calls to Add.

I considered keeping the present flow and removing the already added printers in a catch block. That needs bookkeeping about which elements belong to this call, and other code could still see the incomplete set before the rollback. I also considered folding the eight blocks into a helper that takes a flag and a delegate. It would be shorter, but it would restate every printer for no gain in behaviour, and it would have to decide what to do with the flag of the last four, which is deliberately left to whatever Printer gives them. Keeping the blocks as they are makes it easy to check that message numbers, flags and factories are untouched.

On the successful path the result stays the same. The list keeps insertion order, so Elements receives the printers in the order of the blocks, each with its profiles attached. ZConfiguration.Instance is still fetched before the first printer is built, so any setup triggered by that access still happens first. Exceptions are not wrapped or swallowed. The one difference on this path is that factories now run while none of this call's printers are in Elements yet. I do not expect a factory to look up an earlier printer there, as each is handed the one it must fill, but that still has to be checked in the factories.

Two limits remain. If Elements.Add itself throws partway through the loop, the earlier additions stay; the guarantee covers building, which is where the real work lies. And two successful calls to Load still append two sets, exactly as now, because whether a repeated load should replace or extend the configuration is a separate decision. The comments that describe the old flow need to follow, both the summary at the top and the one saying that earlier printers are reachable only through Elements.

A test should pin down that a successful load appends eight printers in the present order, with the first four flagged IsLoadedFromXml. The more valuable one makes a late factory or message lookup fail, then asserts that the exception surfaces and that Elements holds exactly what it held before. Since the factories are static calls, provoking that failure probably depends on the data they read.

@@ -1,10 +1,12 @@
 /*
  * Registers eight printers in the shared configuration singleton, each one filled with profiles by
- * a different factory class. Load builds each printer from a single string-table message, which it
- * passes as both of the first two constructor arguments. It hands the printer to its factory and
- * only then appends it to the configuration's Elements, reusing one local variable throughout. The
- * first four printers are flagged IsLoadedFromXml and the last four are not.
+ * a different factory class. BuildPrinters makes each printer from a single string-table message,
+ * which it passes as both of the first two constructor arguments, and hands it to its factory. Load
+ * appends the printers to the configuration's Elements only after all eight have been built, so a
+ * factory that throws leaves the configuration without any of them. The first four printers are
+ * flagged IsLoadedFromXml and the last four are not.
  */
+using System.Collections.Generic;
 using Melvidor.Configuration.Implementations.Configurations;
 using Melvidor.Configuration.Interfaces.Configurations;
 using ZConfiguration = Melvidor.Configuration.Implementations.Configurations.Configuration;
@@ -18,8 +20,19 @@
         public void Load(Loading.Data.PrintSettings3 settings)
         {
             var m_config = ZConfiguration.Instance;
+            // Nothing is added until every factory has run, so a failure in any of them leaves
+            // Elements as it was.
+            foreach (var printer in BuildPrinters())
+            {
+                m_config.Elements.Add(printer);
+            }
+        }
+
+        private static List<IPrinter> BuildPrinters()
+        {
+            var printers = new List<IPrinter>();
             // Each block reassigns this variable, so after the next printer is built the earlier
-            // ones are reachable only through Elements.
+            // ones are reachable only through the list.
             IPrinter printer;
 
             printer = new Printer(StringTable.GetMessage(25076), StringTable.GetMessage(25076), false);
@@ -27,40 +40,42 @@
             // whatever value Printer gives them.
             printer.IsLoadedFromXml = true;
             PrintProfiles6.ProfileFactory.BuildProfiles(printer);
-            // The printer is added after its factory has filled it, so the configuration receives
-            // it with its profiles already attached.
-            m_config.Elements.Add(printer);
+            // The printer is listed after its factory has filled it, so the configuration later
+            // receives it with its profiles already attached.
+            printers.Add(printer);
             
             printer = new Printer(StringTable.GetMessage(25096), StringTable.GetMessage(25096), false);
             printer.IsLoadedFromXml = true;
             PrintProfiles2.PrintProfileFactory.SeedPrinterProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
 
             printer = new Printer(StringTable.GetMessage(27358), StringTable.GetMessage(27358), false);
             printer.IsLoadedFromXml = true;
             PrintProfiles5.ProfileFactory.AddDefaultProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
 
             printer = new Printer(StringTable.GetMessage(27378), StringTable.GetMessage(27378), false);
             printer.IsLoadedFromXml = true;
             PrintProfiles3.ProfileFactory.PopulatePrinterProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
 
             printer = new Printer(StringTable.GetMessage(27398), StringTable.GetMessage(27398), false);
             ActiveceraMResinProfiles.ResinProfileLoader.PopulatePrinterProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
 
             printer = new Printer(StringTable.GetMessage(27424), StringTable.GetMessage(27424), false);
             ProfileCatalog.PopulatePrinterProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
 
             printer = new Printer(StringTable.GetMessage(27450), StringTable.GetMessage(27450), false);
             ResinProfiles.ResinProfileFactory.AddDefaultProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
 
             printer = new Printer(StringTable.GetMessage(27472), StringTable.GetMessage(27472), false);
             ResinPrintProfiles.PrinterProfileSeeder.PopulatePrintingProfiles(printer);
-            m_config.Elements.Add(printer);
+            printers.Add(printer);
+
+            return printers;
         }
     }
 }
